The debug script does not reproduce calls that use in/out parameters. An InputOutput parameter gets a DECLARE and is passed as "@x = @x Out", but its local variable is never given the value the caller set. The script therefore runs the procedure with NULL where the real call passed a value, and the result can differ from what the application saw.

The script should assign each in/out parameter's current value before the EXEC. That value should be written as the same T-SQL literal an ordinary input argument of that type gets.

Plain output parameters and in/out parameters without a value should stay as they are today.

The first loop in DoBuildISQL writes a DECLARE for every parameter whose Direction is InputOutput or Output, and for the ReturnValue. After the EXEC line, each such parameter except the ReturnValue appears as "@name = @name Out". Nothing in the script ever gives the declared local a value. For an Output parameter that is correct, because SqlClient ignores Value for Output. For InputOutput it is wrong: ADO.NET sends the parameter's Value into the procedure, but the script sends a freshly declared variable, which is NULL. A developer who pastes the script into the query analyzer runs a different call than the one being debugged.

The natural fix is to follow the DECLARE of an InputOutput parameter with a "SET @name = literal" line. The literal must follow exactly the rules the argument loop already uses. It gets NULL for DBNull. It takes invariant-culture text, with the ISO 8601 format for DateTime and DateTimeOffset. It is quoted, with doubled quotes, for the string, date, xml, uniqueidentifier and bit types, and left unquoted otherwise. That logic currently sits inline in the else branch of the argument loop and appends straight to the StringBuilder. I could copy it into the declaration loop, but two copies of the type switch would drift apart as soon as someone adds a type. Instead I move it into a private helper, BuildLiteral, which returns only the literal text. Both the argument line and the SET line then use it.

The argument loop becomes a single append of "\t" + name + " = " + BuildLiteral(p) + ",\r\n". Its output must stay byte-for-byte the same, so I check the cases. For DBNull the helper returns "NULL", giving "\t@p = NULL,\r\n", which matches what the old branch appended before its continue. For quoted types the helper returns "'" + escaped + "'", which gives the same "\t@p = 'O''Neil',\r\n". The default case returns the bare invariant text. The trailing-comma removal still sees ",\r\n" at the end, so it is untouched.

One behaviour must survive. When an input parameter's Value is a C# null rather than DBNull, the old code reached p.Value.ToString() and threw. The catch then returned the "-- Error producing ISQL debug script:" comment, and a test depends on that. The helper keeps the same expressions, so the NullReferenceException still comes out of it and is caught by the same try in DoBuildISQL.

For the SET line I add a guard: the parameter must be InputOutput and its Value must be neither null nor DBNull. Today an InputOutput parameter with a null Value produces a working script, because that branch never reads Value. Calling the helper unconditionally would turn that script into the error comment. Writing "SET @x = NULL" for DBNull would only repeat what DECLARE already gives. So in/out parameters without a meaningful value, and all Output and ReturnValue parameters, produce exactly the text they produce now. The SET comes directly after its own DECLARE and before the EXEC, which T-SQL accepts whatever the order of the other declarations.

Take an InputOutput Int parameter @Count with Value 5 on dbo.Tally. Today the script reads "DECLARE @Count Int", then "EXEC dbo.Tally", then "\t@Count = @Count Out", followed by the Print lines. With the change, a line "SET @Count = 5" appears between the DECLARE and the EXEC. An InputOutput NVarChar @Name holding O'Neil gets "SET @Name = 'O''Neil'". An InputOutput DateTime gets the ISO text in quotes, just as an input argument would.

One limitation remains. The DECLARE still uses SqlDbType.ToString() without a length, so an NVarChar local is declared with T-SQL's default length of one, and a long assigned string would be truncated. That is a problem with the declaration, separate from the missing value, and I leave it for its own change.

Tests should pin down several things. The SET line appears, with the right literal, for an InputOutput int and for a string containing a quote. No SET appears for an Output parameter that happens to carry a Value. No SET appears for an InputOutput parameter whose Value is null or DBNull. The existing input-argument scripts and the error-comment case come out unchanged.

@@ -78,6 +78,52 @@
 		}
 		
 		/// <summary>
+		/// Builds the T-SQL literal for the value of a parameter.
+		/// </summary>
+		/// <param name="p">The parameter whose value is written.</param>
+		/// <returns>NULL, a quoted literal or an unquoted literal, depending on the value and type.</returns>
+		private static string BuildLiteral(SqlParameter p)
+		{
+			// DBNull is checked first, because otherwise DBNull.Value.ToString() would produce
+			// an empty, quoted or unquoted value instead of NULL.
+			if( p.Value == DBNull.Value )
+				return "NULL";
+
+			// The value's text is taken in the invariant culture where it can be, so
+			// numbers come out the same on every machine; dates take the ISO 8601
+			// form, which SQL Server reads the same under every language.
+			string format = p.Value is DateTime ? "yyyy-MM-ddTHH:mm:ss.fff" : p.Value is DateTimeOffset ? "yyyy-MM-ddTHH:mm:ss.fffzzz" : null;
+			string value = p.Value is IFormattable formattable ? formattable.ToString(format, CultureInfo.InvariantCulture) : p.Value.ToString();
+
+			// add proper formatting depending on data type
+			switch( p.SqlDbType.ToString().ToLowerInvariant() )
+			{
+				case "nvarchar":
+				case "varchar":
+				case "char":
+				case "datetime":
+				case "smalldatetime":
+				case "text":
+				case "nchar":
+				case "ntext":
+				case "xml":
+				case "uniqueidentifier":
+				case "date":
+				case "time":
+				case "datetime2":
+				case "datetimeoffset":
+				case "bit":
+					// Quotes are doubled so that a value such as O'Neil becomes
+					// 'O''Neil' and stays a single literal.
+					return "'" + value.Replace("'", "''") + "'";
+				default:
+					// Numbers and other types are written unquoted, as their
+					// invariant text gives them.
+					return value;
+			}
+		}
+
+		/// <summary>
 		/// Builds the ISQL for a stored procedure and an optional parameter set.
 		/// </summary>
 		/// <param name="procName">The name of the stored procedure to execute.</param>
@@ -100,7 +146,15 @@
 						// handle output parameters
 						if( p.Direction == ParameterDirection.InputOutput ||
 							p.Direction == ParameterDirection.Output )
+						{
 							sb.Append( "DECLARE " + p.ParameterName + " " + p.SqlDbType.ToString() + "\r\n" );
+							// An in/out parameter also carries a value into the procedure, so the
+							// local is given that value before the EXEC. Without a value it is
+							// left NULL, as DECLARE makes it.
+							if( p.Direction == ParameterDirection.InputOutput &&
+								p.Value != null && p.Value != DBNull.Value )
+								sb.Append( "SET " + p.ParameterName + " = " + BuildLiteral(p) + "\r\n" );
+						}
                         // Return Value is assigned to this local rather than params
                         else if ( p.Direction == ParameterDirection.ReturnValue )
                         {
@@ -128,52 +182,8 @@
 
                         // handle the rest of the parameters
                         else
-						{
-							// if param value is DBNull then add NULL and continue
-							if( p.Value == DBNull.Value )
-							{
-								// DBNull is checked first, because otherwise
-								// DBNull.Value.ToString() would produce an empty, quoted or
-								// unquoted value instead of NULL.
-								sb.Append( "\t" + p.ParameterName + " = NULL,\r\n" );
-								continue;
-							}
-
-							// The value's text is taken in the invariant culture where it can be, so
-							// numbers come out the same on every machine; dates take the ISO 8601
-							// form, which SQL Server reads the same under every language.
-							string format = p.Value is DateTime ? "yyyy-MM-ddTHH:mm:ss.fff" : p.Value is DateTimeOffset ? "yyyy-MM-ddTHH:mm:ss.fffzzz" : null;
-							string value = p.Value is IFormattable formattable ? formattable.ToString(format, CultureInfo.InvariantCulture) : p.Value.ToString();
-
-							// add proper formatting depending on data type
-							switch( p.SqlDbType.ToString().ToLowerInvariant() )
-							{
-								case "nvarchar":
-								case "varchar":
-								case "char":
-								case "datetime":
-								case "smalldatetime":
-								case "text":
-								case "nchar":
-								case "ntext":
-								case "xml":
-								case "uniqueidentifier":
-								case "date":
-								case "time":
-								case "datetime2":
-								case "datetimeoffset":
-								case "bit":
-									// Quotes are doubled so that a value such as O'Neil becomes
-									// 'O''Neil' and stays a single literal.
-									sb.Append( "\t" + p.ParameterName + " = '" + value.Replace("'", "''") + "',\r\n" );
-									break;
-								default:
-									// Numbers and other types are written unquoted, as their
-									// invariant text gives them.
-									sb.Append( "\t" + p.ParameterName + " = " + value + ",\r\n" );
-									break;
-							}
-						}
+							// The literal follows the same rules as the value of an in/out local.
+							sb.Append( "\t" + p.ParameterName + " = " + BuildLiteral(p) + ",\r\n" );
 					}
 
 					// remove trailing comma
